A gateway answering 503 during a short outage is as temporary as a refused connection, yet the two are treated differently today. The socket failure comes back as an expected request failure, while the 503 comes back as an unexpected one and normally reaches the error log. Callers can silence the log, but they cannot change the kind of failure they receive. Let a caller say which HTTP statuses count as expected for its request, so that Flurl failures with those statuses are classified as expected and never logged. Callers that say nothing must see no change.

Executar sorts a failure into two kinds. A FlurlHttpTimeoutException, or a FlurlHttpException whose inner chain satisfies DeveIgnorarInnerException, comes back as FalhaEsperadaNaRequisicaoException before the logging question is even asked. Everything else goes through DeveLogarErro and comes back as FalhaInesperadaNaRequisicaoException. The response is passed into both exceptions, but its status plays no part in choosing between them.

That is the gap. An outage seen at the connection level has a WebException or SocketException underneath and counts as expected. The same outage seen through a proxy arrives as a well-formed response with 502, 503 or 504, usually with no such inner exception, and counts as unexpected. The existing condicaoParaIgnorarLogDeErro does not close it, because it only feeds DeveLogarErro: a caller can keep the entry out of the log and still receives the unexpected type. Code that catches the expected type to retry later or show a mild message never gets the chance.

I considered giving that existing condition a second meaning, so that ignoring the log also made the failure expected. That would silently change the exception type for anyone who passes one today, and the request class does pass its own condition. I also considered hard-coding the gateway statuses, but whether a 503 is routine depends on the service being called, and it would alter results for callers who asked for nothing. An optional list of HttpStatusCode at the end of the parameters avoids both problems. A list also fits better than another predicate: the question is purely about the status, and a second Func with the same shape beside the first would be easy to mix up.

Classification now has three inputs, so I move it out of the if into its own method, EhFalhaEsperada. A timeout is still accepted first. After that, anything that is not a FlurlHttpException is refused, and only then are the inner chain and the status considered. With no list, the result is exactly the present condition: timeout, or Flurl exception with an ignorable inner exception.

Take a FlurlHttpException without an inner exception and a 503 response. Under the present lines the first condition is false, so the result is FalhaInesperadaNaRequisicaoException, logged unless the caller's condition prevents it. With ServiceUnavailable in the list, the same input gives FalhaEsperadaNaRequisicaoException and DeveLogarErro is never reached. A 500 with that same list still takes the old route, as does the 503 when no list is given.

The Flurl check before the status matters. A caller may hold a response and then fail in its own code, for example with an InvalidOperationException while handling a 503. The status does not explain that error, and calling it expected would hide a real defect, so it stays unexpected even when 503 is listed. A missing response has no status to compare and therefore matches nothing, and an empty list behaves like no list. If someone lists 401, it becomes an expected failure; DeveLogarErro already keeps 401 out of the log, so only the type differs there.

The request class calls Executar with three positional arguments and the sending synchroniser with just the exception. Both still compile and get what they get now, since the new parameter comes last and defaults to null. Any assembly built separately against this method would need recompiling, which I take to be acceptable for source built together. Neither call benefits until it supplies a list, and offering that choice through the request class is probably the natural follow-up. The opening comment describes exactly which failures are expected, so it has to mention the listed statuses too.

Tests should pin the type returned for a Flurl exception with a listed status, an unlisted status, no list and no response. One more should pass a non-Flurl exception together with a listed status and require the unexpected type. The existing timeout and inner exception cases deserve a check with the list omitted, because their condition moves into a new method. Where the log gateway can be observed, the listed status should also leave it untouched.

@@ -1,13 +1,15 @@
 /*
  * Turns a request failure into one of two exception types and returns it instead of throwing, so
- * callers write throw Executar(...). Flurl timeouts, and Flurl exceptions with a WebException or
- * SocketException somewhere in their inner chain, become FalhaEsperadaNaRequisicaoException and
- * are never logged; anything else becomes FalhaInesperadaNaRequisicaoException and goes to
- * DevLogGateway unless DeveLogarErro says otherwise.
+ * callers write throw Executar(...). Flurl timeouts, Flurl exceptions with a WebException or
+ * SocketException somewhere in their inner chain, and Flurl exceptions whose response has a status
+ * the caller listed as expected, become FalhaEsperadaNaRequisicaoException and are never logged;
+ * anything else becomes FalhaInesperadaNaRequisicaoException and goes to DevLogGateway unless
+ * DeveLogarErro says otherwise. No status is expected unless the caller lists it.
  */
 using Core.Infraestrutura.Utils;
 using Flurl.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,15 +22,37 @@
         public static Exception Executar(
             Exception excecao,
             HttpResponseMessage httpResponseMessage = null,
-            Func<Exception, HttpResponseMessage, bool> condicaoParaIgnorarLogDeErro = null)
+            Func<Exception, HttpResponseMessage, bool> condicaoParaIgnorarLogDeErro = null,
+            IEnumerable<HttpStatusCode> statusDeFalhaEsperada = null)
         {
-            if (excecao is FlurlHttpTimeoutException || (excecao is FlurlHttpException && DeveIgnorarInnerException(excecao)))
+            if (EhFalhaEsperada(excecao, httpResponseMessage, statusDeFalhaEsperada))
                 return new FalhaEsperadaNaRequisicaoException(excecao, httpResponseMessage);
 
             if (DeveLogarErro(excecao, httpResponseMessage, condicaoParaIgnorarLogDeErro))
                 DevLogGateway.LogarErro(excecao);
 
             return new FalhaInesperadaNaRequisicaoException(excecao, httpResponseMessage);
+        }
+
+        private static bool EhFalhaEsperada(Exception excecao, HttpResponseMessage httpResponseMessage, IEnumerable<HttpStatusCode> statusDeFalhaEsperada)
+        {
+            if (excecao is FlurlHttpTimeoutException)
+                return true;
+
+            // A listed status does not excuse an error raised outside Flurl after the response
+            // has arrived, so other exception types are never expected.
+            if (!(excecao is FlurlHttpException))
+                return false;
+
+            return DeveIgnorarInnerException(excecao) || TemStatusEsperado(httpResponseMessage, statusDeFalhaEsperada);
+        }
+
+        private static bool TemStatusEsperado(HttpResponseMessage httpResponseMessage, IEnumerable<HttpStatusCode> statusDeFalhaEsperada)
+        {
+            if (httpResponseMessage == null || statusDeFalhaEsperada == null)
+                return false;
+
+            return statusDeFalhaEsperada.Contains(httpResponseMessage.StatusCode);
         }
 
         private static bool DeveLogarErro(Exception excecao, HttpResponseMessage httpResponseMessage, Func<Exception, HttpResponseMessage, bool> condicaoParaIgnorarLogDeErro)
